The garage spec bars break on data that the current-value path already tolerates. A blank current value counts as zero, but a blank value in an upgrade entry makes the parse throw. The panel then keeps its zeroed bars and whatever labels were there before. A zero maximum also gives the fill tween a NaN target instead of a clear empty or full bar.

Please make all four bars treat blank upgrade values the same way as blank current values, and make a zero maximum produce a definite fill. Keep the labels, tween timings and upgrade-mode behaviour unchanged.

Show zeroes all eight fills. It then parses the four current values of the vehicle's spec. For each stat it works out a maximum, a 0–1 ratio, a tween for the default fill and a label. In upgrade mode, when GarageBase allows an upgrade, it repeats that work for the next step's values on the upgrade fills. The same handful of lines is written out eight times: four stats, each with a default pass and an upgrade pass. Within each pass, the only differences are the field name and the style object.

The first real problem is that parsing is inconsistent. The current values go through a check that turns a blank or whitespace-only string into 0 before int.Parse runs. Every value read from vehicle.upgrades goes straight into float.Parse: the maximum from the last entry and the next step's value. Suppose the last upgrade entry has an empty garageEngine. float.Parse("") throws FormatException, and Show stops right after zeroing the fills. Every bar stays empty, even though the current value, say "60", could be drawn without trouble. The same entry read as a current spec would have been fine. That asymmetry is a gap, not a deliberate rule.

The second problem is the ratio. It is computed as value * 100 / max and then multiplied by 0.01. When max is 0, the result depends on the value. For a current value of 0 it is 0 * 100 / 0, which is NaN. For a positive value it is positive infinity, which the fill probably clamps to full. An empty upgrade list makes the current value its own maximum, so a stat whose current value is "0" or blank gives NaN. So does a last upgrade entry that is 0 or, once blanks are tolerated, blank, for a current value of 0. Passing NaN to TweenFill as a target leaves the sprite's fill to whatever the clamping makes of it. I do not want the bar to rest on that.

I want one small set of helpers that all four stats share. Parsing, the ratio, the tween and the label then follow the same rules for every bar and both passes. The duplication is also why this went wrong: the blank check exists on one path and was never copied to the other. Collapsing the eight copies means a rule fixed once holds everywhere.

For parsing I keep two routines. ParseCurrentValue keeps int.Parse for the current spec. Today "60.5" as a current value throws, and I do not want to quietly start accepting it. ParseStepValue keeps float.Parse for upgrade entries, since that is what accepts their text today. Both trim, and both map an empty result to 0. Trimming before float.Parse changes nothing for non-blank text, because float.Parse already allows leading and trailing white space. Any other non-numeric text still throws, exactly as before. The comment that sat above the current-value parses moves onto these routines, where it stays true.

The ratio moves into FillRatio. The 100 and 0.01 round trip reduces to value / max, clamped to the 0–1 range. The fill would probably clamp it there anyway, but doing it here makes the target explicit. For max == 0 I return 1 for a positive value and 0 otherwise. That matches what positive or negative infinity already clamps to today, so the only real change is that 0 / 0 becomes an empty bar instead of NaN. A negative maximum still goes through the division, and Clamp01 gives the same clamp as today.

I also consider simply guarding the division inline in each of the eight places. That would add eight more copies of the same guard to code that already suffers from copies drifting apart, so I reject it.

The tween timings become named constants. The fills use FillDuration 0.3, DefaultFillDelay 0.1 and UpgradeFillDelay 0.11, the same numbers as now. ShowCurrent tweens a style's default fill and sets the label to the spec text exactly as given, untrimmed, as today. ShowNext tweens the upgrade fill against the same maximum and overwrites the label with the step's text. The old inline comment about overwriting the label moves onto ShowNext. The "Upgrade bars use the same maxima" comment in Show stays accurate, because each ShowNext call still receives the maximum that its default bar used.

In the upgrade block, tmpSpec is already set to vehicle.upgrades[levelInd], and engineInd, torqueInd, tireInd and chasisInd all equal levelInd. So each stat's upgrade pass becomes a single ShowNext call reading from tmpSpec. Nothing about which entry is read changes: an owned vehicle still uses the last upgrade index plus one, and an unowned one uses entry 0.

Order is preserved. All four default passes still run before any upgrade pass, so an exception in an upgrade value still leaves the default bars started. The signature of Show stays the same, so both Show(false) from the garage UI and Show(true) from the tests compile as they are. The nested GarageVehicleSpecStyle keeps its name and non-public visibility, which matters because it is looked up by name through reflection elsewhere. The new helpers take that type as a parameter only in private methods, which the accessibility rules allow.

A worked example: current engine "60", upgrades with a last engine of "120", and a next step of "80" for an owned vehicle in upgrade mode. Today the default target is 60 * 100 / 120 * 0.01 = 0.5, the upgrade target is 80 * 100 / 120 * 0.01, about 0.667, and the label reads "80". With the helpers the targets are 60 / 120 = 0.5 and 80 / 120, about 0.667, and the label is still "80". Now make the last entry's engine "" instead. Today float.Parse throws and nothing animates. With the helpers the maximum is 0, the default bar goes full because 60 is positive, and the upgrade bar also goes full.

A second example: a vehicle with an empty upgrade list and current chassis " ". Today garageChasis is 0 and maxChasis is 0, so the target is NaN. With the helpers FillRatio returns 0, so the bar stays empty. The label is still the raw " ".

Tests should pin down four things. A blank last-upgrade value no longer throws and yields a full bar for a positive current value. A zero current value with an empty upgrade list yields a fill target of exactly 0. The ordinary 60 / 120 case still gives 0.5 and 80 / 120 still gives about 0.667. In upgrade mode the labels still show the next step's text. A check that non-numeric text still throws would guard against the helpers becoming too lenient.

@@ -33,6 +33,49 @@
 
 	private VehicleSpec specToUpgrade;
 
+	// Default fills tween over 0.3 seconds after a 0.1 delay; upgrade fills use 0.11, so they
+	// start just after.
+	private const float FillDuration = 0.3f;
+	private const float DefaultFillDelay = 0.1f;
+	private const float UpgradeFillDelay = 0.11f;
+
+	// Blank or whitespace-only spec strings count as 0; any other text that is not a whole number
+	// makes int.Parse throw.
+	private static int ParseCurrentValue(string value) {
+		string trimmed = value.Trim();
+		return trimmed.Equals(string.Empty) ? 0 : int.Parse(trimmed);
+	}
+
+	// Upgrade entries follow the same rule for blanks; any other text that is not a number makes
+	// float.Parse throw.
+	private static float ParseStepValue(string value) {
+		string trimmed = value.Trim();
+		return trimmed.Equals(string.Empty) ? 0 : float.Parse(trimmed);
+	}
+
+	// Share of max that value fills, from 0 to 1: with 60 against a maximum of 120 the bar is half
+	// full. A maximum of zero gives an empty bar for a value of zero or less and a full bar for
+	// anything above it, rather than a NaN fill.
+	private static float FillRatio(float value, float max) {
+		if (max == 0) {
+			return value > 0 ? 1f : 0f;
+		}
+		return Mathf.Clamp01(value / max);
+	}
+
+	// Tweens a bar's default fill to the current value and labels it with the spec text as given.
+	private void ShowCurrent(GarageVehicleSpecStyle style, int current, float max, string text) {
+		TweenFill.Begin (style.defaultFill.gameObject, FillDuration, FillRatio(current, max)).delay = DefaultFillDelay;
+		style.specVal.text = text;
+	}
+
+	// Tweens a bar's upgrade fill to the next step's value against the same maximum as the default
+	// fill. Overwrites the label set by ShowCurrent, so in upgrade mode it shows the next step's figure.
+	private void ShowNext(GarageVehicleSpecStyle style, string stepText, float max) {
+		TweenFill.Begin (style.upgradeFill.gameObject, FillDuration, FillRatio(ParseStepValue(stepText), max)).delay = UpgradeFillDelay;
+		style.specVal.text = stepText;
+	}
+
 	public void Show(bool isUpgradeMode) {
 		engine.defaultFill.fillAmount = 0;
 		engine.upgradeFill.fillAmount = 0;
@@ -59,12 +102,10 @@
 
 		VehicleSpec tmpSpec = new VehicleSpec();
 
-		// Blank or whitespace-only spec strings count as 0; any other text that is not a number
-		// makes int.Parse throw.
-		int garageEngine = spec.garageEngine.Trim().Equals(string.Empty) ? 0:int.Parse(spec.garageEngine.Trim());
-		int garageTorque = spec.garageTorque.Trim().Equals(string.Empty) ? 0:int.Parse(spec.garageTorque.Trim());
-		int garageTire = spec.garageTire.Trim().Equals(string.Empty) ? 0:int.Parse(spec.garageTire.Trim());
-		int garageChasis = spec.garageChasis.Trim().Equals(string.Empty) ? 0:int.Parse(spec.garageChasis.Trim());
+		int garageEngine = ParseCurrentValue (spec.garageEngine);
+		int garageTorque = ParseCurrentValue (spec.garageTorque);
+		int garageTire = ParseCurrentValue (spec.garageTire);
+		int garageChasis = ParseCurrentValue (spec.garageChasis);
 
 		// need to get upgrade maxtop
 		int totalLength = vehicle.upgrades.Length - 1;
@@ -74,50 +115,34 @@
 		// With an empty upgrade list the current value is its own maximum; otherwise the last
 		// upgrade entry sets the top of the scale.
 		if (totalLength > -1) {
-			maxEngine = float.Parse (vehicle.upgrades [totalLength].garageEngine);
+			maxEngine = ParseStepValue (vehicle.upgrades [totalLength].garageEngine);
 		}
 
-		// Multiplying by 100 and then by 0.01 leaves a plain 0–1 fill ratio: with 60 against a
-		// maximum of 120, 6000 / 120 = 50, and 50 × 0.01 = 0.5, a half-full bar.
-		float calcEngine = garageEngine * 100.0f / maxEngine;
-		calcEngine = calcEngine * 0.01f;
-		// Default fills tween over 0.3 seconds after a 0.1 delay; upgrade fills use 0.11, so they
-		// start just after.
-		TweenFill.Begin (engine.defaultFill.gameObject, 0.3f, calcEngine).delay = 0.1f;
-		engine.specVal.text = spec.garageEngine;
+		ShowCurrent (engine, garageEngine, maxEngine, spec.garageEngine);
 
 		// torque
 		float maxTorque = garageTorque;
 		if (totalLength > -1) {
-			maxTorque = float.Parse (vehicle.upgrades [totalLength].garageTorque);
+			maxTorque = ParseStepValue (vehicle.upgrades [totalLength].garageTorque);
 		}
 
-		float calcTorque = garageTorque * 100.0f / maxTorque;
-		calcTorque = calcTorque * 0.01f;
-		TweenFill.Begin (torque.defaultFill.gameObject, 0.3f, calcTorque).delay = 0.1f;
-		torque.specVal.text = spec.garageTorque;
+		ShowCurrent (torque, garageTorque, maxTorque, spec.garageTorque);
 
 		// tire
 		float maxTire = garageTire;
 		if (totalLength > -1) {
-			maxTire = float.Parse (vehicle.upgrades [totalLength].garageTire);
+			maxTire = ParseStepValue (vehicle.upgrades [totalLength].garageTire);
 		}
 
-		float calcTire = garageTire * 100.0f / maxTire;
-		calcTire = calcTire * 0.01f;
-		TweenFill.Begin (tire.defaultFill.gameObject, 0.3f, calcTire).delay = 0.1f;
-		tire.specVal.text = spec.garageTire;
+		ShowCurrent (tire, garageTire, maxTire, spec.garageTire);
 
 		// chasis
 		float maxChasis = garageChasis;
 		if (totalLength > -1) {
-			maxChasis = float.Parse (vehicle.upgrades [totalLength].garageChasis);
+			maxChasis = ParseStepValue (vehicle.upgrades [totalLength].garageChasis);
 		}
-		
-		float calcChasis = garageChasis * 100.0f / maxChasis;
-		calcChasis = calcChasis * 0.01f;
-		TweenFill.Begin (chasis.defaultFill.gameObject, 0.3f, calcChasis).delay = 0.1f;
-		chasis.specVal.text = spec.garageChasis;
+
+		ShowCurrent (chasis, garageChasis, maxChasis, spec.garageChasis);
 
 		// Upgrade bars use the same maxima as the default bars, so the gap between the two fills
 		// shows how much the next step raises each stat.
@@ -126,38 +151,16 @@
 			tmpSpec = vehicle.upgrades [levelInd];
 
 			// engine
-			int engineInd = indice + 1;
-			float calcEngineUpgrade = float.Parse(vehicle.upgrades[engineInd].garageEngine);
-			float calcEngineUpgradet = calcEngineUpgrade * 100.0f / maxEngine;
-			calcEngineUpgradet = calcEngineUpgradet * 0.01f;
-			TweenFill.Begin (engine.upgradeFill.gameObject, 0.3f, calcEngineUpgradet).delay = 0.11f;
-			// Overwrites the current value set above, so in upgrade mode the label shows the next
-			// step's figure.
-			engine.specVal.text = vehicle.upgrades[engineInd].garageEngine;
+			ShowNext (engine, tmpSpec.garageEngine, maxEngine);
 
 			// torque
-			int torqueInd = indice + 1;
-			float calcTorqueUpgrade = float.Parse(vehicle.upgrades[torqueInd].garageTorque);
-			float calcTorqueUpgradet = calcTorqueUpgrade * 100.0f / maxTorque;
-			calcTorqueUpgradet = calcTorqueUpgradet * 0.01f;
-			TweenFill.Begin (torque.upgradeFill.gameObject, 0.3f, calcTorqueUpgradet).delay = 0.11f;
-			torque.specVal.text = vehicle.upgrades[torqueInd].garageTorque;
+			ShowNext (torque, tmpSpec.garageTorque, maxTorque);
 
 			// tire
-			int tireInd = indice + 1;
-			float calcTireUpgrade = float.Parse(vehicle.upgrades[tireInd].garageTire);
-			float calcTireUpgradet = calcTireUpgrade * 100.0f / maxTire;
-			calcTireUpgradet = calcTireUpgradet * 0.01f;
-			TweenFill.Begin (tire.upgradeFill.gameObject, 0.3f, calcTireUpgradet).delay = 0.11f;
-			tire.specVal.text = vehicle.upgrades[tireInd].garageTire;
+			ShowNext (tire, tmpSpec.garageTire, maxTire);
 
 			//chasis
-			int chasisInd = indice + 1;
-			float calcChasisUpgrade = float.Parse(vehicle.upgrades[chasisInd].garageChasis);
-			float calcChasisUpgradet = calcChasisUpgrade * 100.0f / maxChasis;
-			calcChasisUpgradet = calcChasisUpgradet * 0.01f;
-			TweenFill.Begin (chasis.upgradeFill.gameObject, 0.3f, calcChasisUpgradet).delay = 0.11f;
-			chasis.specVal.text = vehicle.upgrades[chasisInd].garageChasis;
+			ShowNext (chasis, tmpSpec.garageChasis, maxChasis);
 		}
 	}
 }
